The gate scanner's camera setup works out the preview size by cutting up a raw parameter string by hand. It also spells the focus mode and the torch-off value as bare text, while the torch switch uses the platform's own names for the same kind of setting. A mistyped key or value would compile without complaint. The setup should rely on what the camera API already offers, in one consistent style. Preview size, focus mode and torch behaviour must stay as they are for every well-formed size list a device reports. Interpreting a malformed list may be left to the platform.

The size selection asks the camera parameters for the text stored under "preview-size-values", splits it on commas, splits each piece on "x", parses two integers and builds a Camera.Size just to read its width and height back. The actual rule is small: walk the sizes in order, stop at the first width under 800, and keep the last size set before that. At present it sits beneath two checks on the string and one on the split result, so most of what a reader sees is parsing rather than the choice being made.

The same raw style shows up in the neighbouring settings. The focus mode comes from a private constant holding "continuous-picture", and the torch is switched off during setup with the literal "off". The torch switch, in contrast, uses FlashModeTorch and FlashModeOff, but through the fully qualified Android.Hardware.Camera.Parameters, and spreads one two-way choice over an if and an else. So a single class has three ways of naming camera settings, and the string forms get no help from the compiler if someone mistypes them.

The camera parameters already expose this information in typed form. SupportedPreviewSizes gives a list of Camera.Size, and Camera.Parameters carries constants for the continuous picture focus mode and for the flash modes. I use those and let the private focus constant go, since it only repeats a name the platform defines. Being private, it cannot be used from another class. I considered moving the remaining literals into more constants of our own, but that would still duplicate the platform's values and would leave the hand parsing in place.

The size rule itself has to come through untouched. For "1920x1080,1280x720,640x480" the present loop sets 1920x1080, then 1280x720, and breaks at 640, so the preview ends at 1280x720. With the typed list the loop meets widths 1920, 1280 and 640 in that order, sets the first two and breaks at the third, giving 1280x720 again. I keep the comparison as "less than 800", so a width of exactly 800 is still accepted.

Order matters just as much. For "640x480,1920x1080" the present code breaks on the first entry, never calls SetPreviewSize, and the default size stays. The new loop does the same, because it also breaks rather than skipping ahead. Looking for the best size anywhere in the list would be tempting, but it would change the frame dimensions on some devices, and that is a different decision from tidying up how the list is read.

A missing list needs care. Today a null or empty string means no size is set. The typed property can be null when the device reports nothing, so I keep one null check, and an empty list simply gives the loop nothing to do. I read the property once into a local, which avoids converting the list twice and means the loop walks a list of its own while SetPreviewSize changes the parameters. The one real difference is malformed input: the present code skips a piece without an "x" and throws from Int32.Parse on a non-numeric one, whereas afterwards the platform's own parsing decides. That seems the right owner for a format the platform defines.

For the torch, a conditional expression picks between FlashModeTorch and FlashModeOff, so true and false lead to the same two values as before, and the parameters are still handed back to the camera afterwards. The setup's "off" becomes FlashModeOff, which is the same text. The main menu, which creates this form, clears the static barcode and assigns the finish callback, relies on none of these details and needs no adjustment.

A test should pin down the size rule with the two lists above, plus one containing a width of exactly 800 and one that is absent. It is also worth asserting that the platform constants equal "continuous-picture" and "off", since that equality is what keeps focus and torch unchanged. The rest needs a device: open the scanner, confirm that the preview focuses, and toggle the torch on and off.

@@ -70,7 +70,6 @@
 		static public int m_iAllowedBarcodes;
 		private PILabel lblBarcode;
 		static public PITextBox txtGateNumber;
-		private const string FOCUS_MODE_CONTINUOUS_PICTURE = "continuous-picture";
 		/// <summary>
 		/// Shared by the stop and close buttons, so a click on either one blocks both for the
 		/// debounce window.
@@ -311,33 +310,20 @@
 
 
 			// size selection
-			// preview-size-values
-			string PreviewSizeValuesString = parameters.Get("preview-size-values");
-
-
-
-			// Walks the comma-separated size list and keeps the last one before the first width
-			// under 800, e.g. "1920x1080,1280x720,640x480" ends at 1280x720; if the first width is
-			// already under 800, the default size stays.
-			if (PreviewSizeValuesString != null)
-			{
-				if (PreviewSizeValuesString.Length > 0)
+			IList<Camera.Size> previewSizes = parameters.SupportedPreviewSizes;
+
+			// Walks the supported sizes in order and keeps the last one before the first width
+			// under 800, e.g. 1920x1080, 1280x720, 640x480 ends at 1280x720; if the first width is
+			// already under 800, or the device lists no sizes, the default size stays.
+			if (previewSizes != null)
+			{
+				foreach (Camera.Size sz in previewSizes)
 				{
-					string[] previewsizes = PreviewSizeValuesString.Split(',');
-					foreach (string previewsize in previewsizes)
+					if (sz.Width < 800)
 					{
-						string[] values = previewsize.Split('x');
-						if (values.Length > 1)
-						{
-							Camera.Size sz = new Camera.Size(camera, Int32.Parse(values[0]), Int32.Parse(values[1]));
-
-							if (sz.Width < 800)
-							{
-								break;
-							}
-							parameters.SetPreviewSize(sz.Width, sz.Height);
-						}
+						break;
 					}
+					parameters.SetPreviewSize(sz.Width, sz.Height);
 				}
 			}
 
@@ -348,13 +334,13 @@
 
 			// Continuous focus is set only where the device lists it, since setting an unsupported
 			// mode would make SetParameters fail.
-			if(parameters.SupportedFocusModes.Contains(FOCUS_MODE_CONTINUOUS_PICTURE)){
-                parameters.FocusMode = FOCUS_MODE_CONTINUOUS_PICTURE;
+			if(parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeContinuousPicture)){
+                parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
 			}
             
 
 			//torch off
-			parameters.FlashMode = "off";
+			parameters.FlashMode = Camera.Parameters.FlashModeOff;
 
 			m_rgbData = new int[m_width * m_height];
 
@@ -377,15 +363,8 @@
 			{
 				return;
 			}
-			Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
-			if (state == true)
-			{
-				parameters.FlashMode = Android.Hardware.Camera.Parameters.FlashModeTorch;
-			}
-			else
-			{
-				parameters.FlashMode = Android.Hardware.Camera.Parameters.FlashModeOff;
-			}
+			Camera.Parameters parameters = camera.GetParameters();
+			parameters.FlashMode = state ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
 			camera.SetParameters(parameters);
 		}
 
